Before a group or filter campaign goes out, the compose tab shows only the number of recipients. A long message is split into several SMS per recipient, and the user has to work out the real size of the send in their head. After queuing, the confirmation also gives only recipients. Anyone watching credit or modem time needs the total number of SMS. The compose counter should show that total next to the recipient count. The "queued" message should give the actual total sent, so the cost of a campaign is clear at both points.

Today `UpdateCounter` starts from `SmsText.Describe(_text.Text)`. In group mode it appends either "no group selected" or "up to N recipients", with N being the sum of `g.Count` over the ticked groups. In filter mode it appends "up to N recipients" from `_campaignFilterCount`. Nothing relates the recipient count to the number of parts the message needs. `SendNow` already computes `parts` from `SmsText.Measure(text).Parts` on the trimmed text and puts it in the confirm dialogs as "{2} SMS each". The final `Info` after `SendCampaign` mentions only `n` recipients. So the piece that matters for cost, recipients times parts, is never stated anywhere.

I want the same product shown in both places where the user decides or checks. In the counter it is an estimate, so it must carry the same "up to" wording. In group mode the sum counts a contact in two groups twice, and in filter mode the count was taken when the rule was chosen. After sending, `SendCampaign` returns the real recipient count `n`, so there the total is exact and needs no hedge.

I keep the counter's part in a small static helper. It takes the raw text and a recipient count and returns either an empty string or the extra segment. The helper trims the text before measuring, so it counts what `SendNow` will actually send, not trailing spaces. It returns nothing when the trimmed text is empty or the recipient count is not positive, so the counter never shows a meaningless "0 SMS" next to an empty box. The group branch has to be restructured slightly: the ternary becomes an if/else, so the recipient sum is computed once and handed to both strings. The filter branch simply passes `_campaignFilterCount`. I update the existing comment about "up to" so it covers both totals.

I considered rewording the existing confirm dialogs to include the total inside their sentences. Those strings go through `L.F` and probably act as translation keys. Changing them would likely drop their existing translations, and they already state "{2} SMS each" next to the recipient count. So I leave them alone. Instead, the two "Campaign … queued" infos get a separate second line appended, built from a new `L.F` string. The original message then stays as it is, and only a new, untranslated line is added. The single-send branch gets nothing: one recipient times its parts is already obvious there.

Two examples, assuming a text that measures two parts. Ticking groups with counts 120 and 80 currently shows the description followed by "   ·   up to 200 recipients". With the new code the same line continues with "   ·   up to 400 SMS in total". With an empty text box, `SmsTotal` returns "", so the counter reads exactly as it does today. Queuing a filter campaign that `SendCampaign` reports for 180 recipients currently shows only the queued line. It will now add a line reading "360 SMS in total (2 each)."

There are a few edge cases. `_campaignFilterCount` is never set to zero by `StartFilterCampaign`, which returns early on an empty match, but it probably starts at zero before any rule is chosen. The positive-count guard covers that. The product is a plain int multiplication, and recipient counts times a handful of parts stay far from overflow. `Describe` keeps measuring the untrimmed text for its own part, so the two figures can differ only when leading or trailing whitespace alone tips a message into another part. I accept that, because the total should match what is sent.

Nothing else has to change for callers. `UpdateCounter` is still wired to the radio buttons in the constructor and probably to text changes elsewhere, so the total follows the text as the user types. `SendNow` keeps its early returns and clears the text only after a send, so `parts` is still the value measured before the call.

A test should pin down that the counter shows no SMS total with an empty or whitespace-only text, and none when no group is ticked. It should check that the total equals recipients times parts for both group and filter mode. It should also check that the queued message's extra line uses the returned `n`, not the pre-send estimate.

@@ -210,6 +210,15 @@
     // Numbers grouped into thousands the way the interface language writes them.
     private static string Count(int n) => n.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo(L.Greek ? "el-GR" : "en-US"));
 
+    // The size of a whole send in SMS: every recipient gets each part of the message. The text is
+    // measured trimmed, as SendNow sends it, and with no text or no recipients there is no total.
+    private static string SmsTotal(string text, int recipients)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0 || recipients <= 0) return "";
+        return L.F("   ·   up to {0} SMS in total", recipients * SmsText.Measure(trimmed).Parts);
+    }
+
     private ListViewItem ContactItem(int index)
     {
         // Kept as a guard all the same: the list may ask for a row while the size and the rows are
@@ -303,12 +312,17 @@
         if (_toGroups.Checked)
         {
             var chosen = _groupPick.CheckedItems.Cast<Group>().ToList();
-            // Group counts are summed, so a contact in two groups counts twice. That is why the
-            // total reads "up to".
-            info += chosen.Count == 0 ? L.T("   ·   no group selected") : L.F("   ·   up to {0} recipients", chosen.Sum(g => g.Count));
+            // Group counts are summed, so a contact in two groups counts twice. That is why both
+            // totals read "up to".
+            if (chosen.Count == 0) info += L.T("   ·   no group selected");
+            else
+            {
+                var recipients = chosen.Sum(g => g.Count);
+                info += L.F("   ·   up to {0} recipients", recipients) + SmsTotal(_text.Text, recipients);
+            }
         }
         else if (_toFilter.Checked)
-            info += L.F("   ·   up to {0} recipients", _campaignFilterCount);
+            info += L.F("   ·   up to {0} recipients", _campaignFilterCount) + SmsTotal(_text.Text, _campaignFilterCount);
         _counter.Text = info;
     }
 
@@ -338,7 +352,8 @@
             // 09:30".
             if (name.Length == 0) name = $"{L.T("Filter")} {DateTime.Now:dd/MM HH:mm}";
             var n = await _api.SendCampaign(name, text, null, _campaignFilter);
-            Info(L.F("Campaign \"{0}\" queued for {1} recipient(s). Follow it in the Campaigns tab.", name, n));
+            Info(L.F("Campaign \"{0}\" queued for {1} recipient(s). Follow it in the Campaigns tab.", name, n)
+                + "\n" + L.F("{0} SMS in total ({1} each).", n * parts, parts));
             _tabs.SelectedIndex = 5;
         }
         else
@@ -352,7 +367,8 @@
             var name = _campaignName.Text.Trim();
             if (name.Length == 0) name = $"{string.Join(" + ", chosen.Select(g => g.Name))} {DateTime.Now:dd/MM HH:mm}";
             var n = await _api.SendCampaign(name, text, chosen.Select(g => g.Id).ToArray(), null);
-            Info(L.F("Campaign \"{0}\" queued for {1} recipient(s). Follow it in the Campaigns tab.", name, n));
+            Info(L.F("Campaign \"{0}\" queued for {1} recipient(s). Follow it in the Campaigns tab.", name, n)
+                + "\n" + L.F("{0} SMS in total ({1} each).", n * parts, parts));
             _tabs.SelectedIndex = 5;
         }
         // The text and name are cleared only after a send. Every early return keeps them for
